The collectors can tell whether queuing a single schm for deletion added anything, but not when they queue a parent with its children, or a pin with its inner matches. A pin skipped because its symbol is still drawn looks the same as one that was queued. Both operations should report whether they queued anything, while queuing exactly what they queue today.

AddDelSchmWithParentChilds and AddDelPinSchmWithInnerMatch are both void, although the AddDelSchm calls they are built on return a bool. In the null-schm branch of each method that bool is simply discarded before a bare return. The pin method has one more silent exit: when symF is found on the SymbolContent layer it returns having queued nothing. A collector that wants to react to that has to look in the map itself. Elsewhere in the program a collector already branches on the result of AddDelSchm, so giving these two methods the same kind of answer fits how the class is used.

The question is what true should mean. I could return only the result for the parent or the pin itself, but that misreports a real case: the parent may already be in _delSchmMap while one of its children is not, and the call then does add something. So true means that at least one entry was queued, of whatever sort. To get there I could make AddDelInline and AddDelChilds return flags and combine them, but that changes more methods for the same answer. Comparing _delSchmMap.Count before and after is enough, because these steps only ever add to the map.

Take an empty map and a parent "W1" with no inline matches and one child that has a figure on the requested layer. Today the call leaves two entries and says nothing; with the change it leaves the same two entries and returns true, since 2 is greater than 0. Repeating the call leaves the count at 2 and returns false. If "W1" alone was queued beforehand, the count goes from 1 to 2 and the answer is true. For a pin "P1" whose symbol has a figure on SymbolContent, nothing is queued today and nothing will be, but the caller now gets false.

The unresolved cases need no counting. When the schm lookup gives null, the method can pass on the result of AddDelSchm directly: true if the figure was newly queued, false if it was already there or, for the parent method, if f is null as well. For pins, false has two possible causes, a symbol that is still drawn or entries that were all queued earlier. I say so in the doc comment instead of inventing a richer result that nobody needs yet.

Existing collectors call both methods as plain statements, so they keep compiling and can ignore the value. The order of queuing and the recording in _doi.DelPinMap stay as they are. A test should pin down true on a first call, false on an identical second call, true when only a child is new, and false with an unchanged map for a pin whose symbol is drawn. It should also cover an unresolved id, with and without a figure.

@@ -131,18 +131,25 @@
         /// itself with figure f. If the parent id doesn't resolve, only the figure is queued, under
         /// its UniqueName, and nothing at all when f is also null.
         /// </summary>
-        protected void AddDelSchmWithParentChilds(IFigure f, string parentSchmId, CircuitLayerCategory childLayerCatg)
+        /// <returns>
+        /// true when at least one entry was queued, be it the parent, an inline match or a child.
+        /// So it can be true even if the parent itself was queued earlier. false when the call left
+        /// the deletion map as it was.
+        /// </returns>
+        protected bool AddDelSchmWithParentChilds(IFigure f, string parentSchmId, CircuitLayerCategory childLayerCatg)
         {
             SchmConn parentSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(parentSchmId);
             if (parentSchm == null)
             {
-                AddDelSchm(parentSchm, f);
-                return;
-            }
-
+                return AddDelSchm(parentSchm, f);
+            }
+
+            // Entries are only ever added here, so a larger count means something was queued.
+            int countBefore = _delSchmMap.Count;
             AddDelInline(parentSchm);
             AddDelChilds(childLayerCatg, parentSchm);
             AddDelSchm(parentSchmId, new Pair<SchmConn, IFigure>(parentSchm, f));
+            return _delSchmMap.Count > countBefore;
         }
 
         /// <summary>
@@ -152,18 +159,23 @@
         /// _doi.DelPinMap only when newly added, which keeps DelPinMap.Add from hitting a duplicate
         /// key.
         /// </summary>
-        protected void AddDelPinSchmWithInnerMatch(IFigure f)
+        /// <returns>
+        /// true when the pin or at least one of its templates was queued. false when the parent's
+        /// SymbolContent figure kept the pin out, or when everything was already queued.
+        /// </returns>
+        protected bool AddDelPinSchmWithInnerMatch(IFigure f)
         {
             var pinSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(f.UniqueName);
             if (pinSchm == null)
             {
-                AddDelSchm(pinSchm, f);
-                return;
+                return AddDelSchm(pinSchm, f);
             }
 
             string symSchmId = pinSchm.ParentId;
             IFigure symF = CircuitFindHelper.FindFigure(_design, symSchmId, CircuitLayerCategory.SymbolContent);
-            if (symF != null) return;
+            if (symF != null) return false;
+
+            int countBefore = _delSchmMap.Count;
 
             if (!_selFigures.ContainsKey(symSchmId))
             {
@@ -177,6 +189,8 @@
 
             bool added2 = AddDelSchm(pinSchm.Id, new Pair<SchmConn, IFigure>(pinSchm, f));
             if (added2) _doi.DelPinMap.Add(pinSchm.Id, true);
+
+            return _delSchmMap.Count > countBefore;
         }
 
         private bool NotDeletableInline(SchmConn schm)
